After a successful read, the import step shows the plotted statics and says to continue if they look correct. If the user then alters the velocity threshold, the minimum static duration or the duplicate removal option, nothing says that the plotted statics still come from the old values, so it is easy to continue with results that do not match the form. The information text should say so as soon as the parameters differ from those of the last read, state the values that were used, and return to the normal guidance once they match again. Continuing must remain possible.

The three detection parameters are plain bindable properties. Each setter stores the value in its field and raises a change notification, and that is all it does. The fields reach the processor only when DoProcessing calls SetVelocityProcessingInformation, so a value typed after a read has no effect on the results until the next read.

That is sensible, since a read is probably too slow to repeat on each keystroke, but the user gets no sign of it. Once a read succeeds, the information text becomes s_InformationTextAfterFirstImport, which says to press the Configure Scanner button if the static locations are correct. Changing a parameter afterwards leaves that sentence in place, while the form and the plotted statics no longer belong together.

Take a read made with a threshold of 0.05, a minimum duration of 10 and duplicate removal on. The user then sets the threshold to 0.1. Under the present lines m_VelocityThreshold becomes 0.1, the notification goes out, and the guidance stays exactly as it was. With the change, the text says that the parameters have changed since the data was read, and that the statics shown were found with velocity threshold 0.05, minimum static duration 10 s, duplicates removed. It then offers both ways forward: reprocess, or continue with what is shown.

To do this I need to remember what the last successful read used. A nullable tuple of the three values is enough: no value means there is no finished read to compare with, which covers both the time before the first read and the time during one. I prefer it to three separate fields plus a flag, because the three values only ever make sense together and the comparison is then a single Equals call.

The comparison belongs in one method that every parameter setter calls after its own notification. It works out whether the current values differ from the remembered ones and returns early if that answer is the same as last time. The text is therefore written only when the match is lost or regained. That matters because InformationSettings is shared with the owner, and rewriting the text on every set would trample whatever the owner has put there for no benefit.

Setting the threshold back to 0.05 in the example makes the values equal again, and the normal guidance returns. The stored duration also gives a case worth noting. MinimumStaticDurationS casts to uint, so entering 10.7 after a read with 10 stores 10. Because I compare the stored fields and not the incoming double, no warning appears, which is right: a new read would be given the same duration. Entering 12.7 stores 12 and does bring up the warning.

I considered disabling the second button while the parameters differ, or having it ask for confirmation. Both would alter how a user moves on, and someone may quite reasonably experiment with a value and then decide that the plotted statics are fine. Rereading automatically is worse still, since a repeat read already asks before it discards settings. Information text is the channel this class already uses for guidance, so I keep to that and leave the button alone.

The start of a read needs care. The old results are about to be replaced, so I forget the remembered values and run the same check just before m_OnImportStart is invoked. If the warning is up, the text goes back to s_InformationTextAfterFirstImport; if it is not, nothing is written. Doing this ahead of the callback means that any text the owner sets there is not overwritten by mine. If that read then fails, no remembered values are left, so later parameter changes do not claim that there are statics on show from an earlier read.

I also want the remembered values to be precisely the ones the processor received. DoProcessing therefore takes a snapshot right before SetVelocityProcessingInformation and passes the snapshot's members to that call instead of reading the fields. For the processor the arguments are the same three values in the same order.

On success, the existing assignment of the normal guidance stays, and only after it do I store the snapshot and run the check. Normally the values match and nothing more is written. Editing is probably blocked in the form while a read runs, but should a parameter change during it anyway, the warning appears straight after the normal text instead of being lost. The order matters here: checking first and assigning the guidance second would hide that case.

The main view model constructs this class and passes ImportVM.ControlPointsFile on to the configuration step. Neither the constructor nor that property is affected, and everything I add is private. The only thing the owner can notice is that the shared text may now change when a parameter is set after a read. One point still to check is when the form's bindings push their values: if that happens only on loss of focus, a user who types a number and clicks straight on the second button has little time to read the warning.

A test should pin down the transitions. Before any read, setting parameters must leave the text alone. After a read with 0.05, 10 and duplicates on, setting 0.1 must show the warning with the old values, a further change to 0.2 must leave that same text, and returning to 0.05 must restore the normal guidance. Turning duplicate removal off must trigger it too, and a duration of 10.7 must not. Starting another read from the warned state must clear the warning, and its success must make the new values the ones compared against.

@@ -53,7 +53,9 @@
             $"to read the data files and find the statics in the trajectory.{Environment.NewLine}" +
             $"The trajectory velocity will be plotted with the static locations indicated.";
         /// <summary>
-        /// Replaces the earlier text only after a read succeeds.
+        /// Replaces the earlier text after a read succeeds. It also takes over again from the
+        /// changed-parameters text when the parameters go back to those of the last read, or when
+        /// a new read starts.
         /// </summary>
         private static readonly string s_InformationTextAfterFirstImport = 
             $"If the static locations are correct, click on the {s_ConfigureScannerButtonText} button to continue.{Environment.NewLine}" +
@@ -91,6 +93,25 @@
         /// Becomes true after the first successful read; nothing here sets it back to false.
         /// </summary>
         private bool m_HaveProcessedAlready;
+
+        /// <summary>
+        /// The detection parameters behind the statics currently shown. Has no value before the
+        /// first successful read, while a read is running and after a failed one.
+        /// </summary>
+        private (double VelocityThreshold, uint MinimumStaticDurationS, bool RemoveDuplicates)? m_ReadParameters;
+        /// <summary>
+        /// True while the information text is warning that the parameters differ from
+        /// m_ReadParameters.
+        /// </summary>
+        private bool m_ParametersChangedSinceRead;
+
+        /// <summary>
+        /// The parameters as stored, so the duration has already lost any fractional part.
+        /// </summary>
+        private (double VelocityThreshold, uint MinimumStaticDurationS, bool RemoveDuplicates) CurrentParameters
+        {
+            get { return (m_VelocityThreshold, m_MinimumStaticDurationS, m_RemoveDuplicates); }
+        }
 
         #region Bindable Properties
 
@@ -149,6 +170,7 @@
             {
                 m_VelocityThreshold = value;
                 NotifyPropertyChanged("VelocityThreshold");
+                UpdateInformationOnParameterChange();
             }
         }
         public double MinimumStaticDurationS
@@ -160,6 +182,7 @@
                 // back, as 2.
                 m_MinimumStaticDurationS = (uint)value;
                 NotifyPropertyChanged("MinimumStaticDurationS");
+                UpdateInformationOnParameterChange();
             }
         }
         public bool RemoveDuplicates
@@ -169,6 +192,7 @@
             {
                 m_RemoveDuplicates = value;
                 NotifyPropertyChanged("RemoveDuplicates");
+                UpdateInformationOnParameterChange();
             }
         }
         public Visibility SpinnerVisibility
@@ -251,6 +275,37 @@
                 m_SetInformationText.InformationText = s_InformationTextBeforeFirstImport;
             }
             else m_ButtonSettings.ClearButton1();
+        }
+
+        /// <summary>
+        /// Called whenever a detection parameter is set, and at the start and successful end of a
+        /// read. The shared information text is written only when the parameters stop or start
+        /// matching the last read, so the owner's text is not replaced on every change.
+        /// </summary>
+        private void UpdateInformationOnParameterChange()
+        {
+            bool changed = m_ReadParameters.HasValue && !m_ReadParameters.Value.Equals(CurrentParameters);
+            if (changed == m_ParametersChangedSinceRead) return;
+
+            m_ParametersChangedSinceRead = changed;
+            m_SetInformationText.InformationText = changed
+                ? GetParametersChangedText()
+                : s_InformationTextAfterFirstImport;
+        }
+
+        /// <summary>
+        /// States the parameters of the last read, so that the user can return to them. Needs
+        /// m_ReadParameters to have a value.
+        /// </summary>
+        private string GetParametersChangedText()
+        {
+            var used = m_ReadParameters.Value;
+            string duplicates = used.RemoveDuplicates ? "removed" : "kept";
+            return $"The parameters have changed since the data was read. The static locations shown were found with:{Environment.NewLine}" +
+                $"velocity threshold {used.VelocityThreshold}, minimum static duration {used.MinimumStaticDurationS} s, " +
+                $"duplicates {duplicates}.{Environment.NewLine}" +
+                $"Click on the {s_ImportButtonText} button to reprocess with the new parameters, " +
+                $"or on the {s_ConfigureScannerButtonText} button to continue with the static locations shown.";
         }
 
         /// <summary>
@@ -363,6 +418,11 @@
             VelocityGraphVisibility = Visibility.Hidden;
             NotifyPropertyChanged("VelocityGraphVisibility");
 
+            // The earlier statics are about to be replaced, so there is nothing left to compare
+            // the parameters with. Done before the owner is called, to keep any text it sets.
+            m_ReadParameters = null;
+            UpdateInformationOnParameterChange();
+
             // Called before the processor is configured, so the owner can reset its own state
             // first.
             m_OnImportStart?.Invoke();
@@ -371,8 +431,9 @@
             m_Processor.ProgressUpdate = UpdateProgress;
             m_Processor.SetImportFiles(TrajFile, ControlPointsFile, DotGarviTorFile, "");
             //Set up velocity processing info and read the trajectory file
-            m_Processor.SetVelocityProcessingInformation(m_VelocityThreshold, m_MinimumStaticDurationS,
-                m_RemoveDuplicates);
+            var parametersUsed = CurrentParameters;
+            m_Processor.SetVelocityProcessingInformation(parametersUsed.VelocityThreshold,
+                parametersUsed.MinimumStaticDurationS, parametersUsed.RemoveDuplicates);
 
             //Now do the file reading in another thread
             SpinnerVisibility = Visibility.Visible;
@@ -412,6 +473,11 @@
 
                     m_SetInformationText.InformationText = s_InformationTextAfterFirstImport;
 
+                    // Checked after the normal text is set, so that a parameter changed during
+                    // the read still brings up the warning.
+                    m_ReadParameters = parametersUsed;
+                    UpdateInformationOnParameterChange();
+
                     CanEdit = true;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
